Each door clip currently costs more than it needs to. Every open, close or idle call looks the clip up by its name in the skeleton data again, even though the door only ever plays the same three clips. It also rebuilds the completion subscription on the Spine state, removing the old callback and adding the new one, which allocates each time. Doors can be opened and closed often during a fight, so each play should be cheap after the first time a clip is used. Callbacks must keep firing exactly as they do now, and unknown clip names must still fail the same way.

PlayAnimation does two costly things on every call. It passes the clip name straight to `mAnimation.AnimationState.SetAnimation(0, aniName, loop)`, so the runtime resolves that string against the skeleton data every time. In the Spine C# runtime this is probably a scan over the animation list with string comparisons. It then changes the state's `Complete` event. If `mCompleteDelegate` is set, it removes it, and if `playEndCallback` is set, it adds it. Removing from and adding to a multicast event builds new invocation lists, so each open or close that carries a callback allocates twice: once when the callback is attached and once when the next clip detaches it. None of this changes between calls. The door plays "kaimen", "idle" and "guanmen" on the same skeleton over and over, and one completion callback at a time is all it ever needs.

I want each clip name resolved to its `Spine.Animation` once per Spine state and remembered. The string-based SetAnimation overload does that lookup internally, and the runtime also offers an overload that takes the `Spine.Animation` object directly. A small dictionary keyed by name keeps PlayAnimation general, since it is public and accepts any name, while the three door clips become a hash lookup after their first use. I considered keeping three separate fields, one per named clip. That would cover only the three wrapper methods and leave direct PlayAnimation callers on the slow path, so the dictionary is the better fit.

For completion I register one forwarding handler on the state a single time. From then on, PlayAnimation only writes `mCompleteDelegate`. The forwarder reads that field into a local and invokes it with the track entry when it is not null. This keeps the current meaning exactly. Today whichever callback was passed last is the only one attached, and it sees every Complete the state raises until the next PlayAnimation call. With the forwarder, the callback in the field sees exactly those same events. Reading the field into a local matters because a callback may start another clip from inside itself. GuideCtrl's DoorOpenComplete may well do that. The new clip then replaces the field, but the invocation already in progress finishes with the callback it started with. That matches how a multicast event snapshots its list before it invokes.

I also considered attaching callbacks to the `TrackEntry` that SetAnimation returns, instead of to the state. It looks tidier, but it changes which events reach the callback. Entries that are mixing out can complete under different rules than the state-wide event, and the current callers rely on the state-wide behaviour. A single state-level forwarder reproduces that behaviour exactly, so I choose it.

Both caches depend on the state. SkeletonGraphic can create a new AnimationState when it is re-initialised, and a different skeleton could hold different Animation objects under the same names. So I keep the state I subscribed to. When PlayAnimation or OnInit finds a different state, the forwarder is moved from the old state to the new one and the name cache is cleared. FightManager calls `door.OnInit()` directly, so OnInit may run more than once. Because binding compares against the stored state, a second OnInit does not subscribe twice. Binding from OnInit only happens when the SkeletonGraphic exists. Binding from PlayAnimation covers a state that appears, or changes, later.

Failures must stay the same. With the string overload, an unknown name makes the runtime raise its own "animation not found" error. If I passed a null Animation to the object overload, a different exception would come out. So a cache miss that also fails the lookup falls back to the string overload, and that reproduces the original error. Nothing null is ever cached, which means a later fix to the skeleton data is not masked. A null name skips the dictionary, because TryGetValue would throw its own argument error, and goes through the original overload as well. A null state is left unbound. The SetAnimation call on it then throws the same NullReferenceException as today. SetAnimation still runs before the callback field is replaced, so a throwing call leaves the previous callback in place, just as the old order left the subscription untouched.

Here is a concrete sequence. A door is told `PlayAnimationKaimen(DoorOpenComplete)` and later `PlayAnimationIdle()`. Under the current lines, the first call resolves "kaimen" by name, skips the removal because `mCompleteDelegate` is null, and adds DoorOpenComplete to `Complete`. The second call resolves "idle" by name and removes DoorOpenComplete. Every repeat does the same work again. Under the new lines, the first call binds the forwarder if OnInit has not already done so, misses the cache, finds "kaimen" and stores it, then sets the field. The idle call misses once for "idle" and sets the field to null. When "idle" then loops, each loop's Complete reaches the forwarder, which sees null and returns, the same outcome as having no handler attached. From then on, every open, close and idle is a dictionary hit, a SetAnimation with the object, and a single field write.

Outside PlayAnimation, the header comment needs rewording. It says callbacks are "detached" when another clip starts. Now they are dropped from the field, while the forwarder stays attached. The inline comment about removing the previous handler before adding becomes false and is replaced. The collection type needs `System.Collections.Generic`. I write `Spine.Animation` in full so the name cannot be confused with Unity's Animation type, since both namespaces are imported. The three public wrappers and their signatures stay as they are, so GuideCtrl and GameManager pass their callbacks exactly as before.

A test should pin down several things. A callback passed to an open fires once when "kaimen" completes. It must not fire after a following idle or close has started, including when it was replaced from inside a callback. Starting the same clip repeatedly must never deliver one completion twice. An unknown clip name must still raise the runtime's not-found error. After the SkeletonGraphic is re-initialised, a callback must still fire on the new state, and the old state must no longer invoke it.

@@ -1,10 +1,12 @@
 /*
  * Door item that pairs a Spine animation with particle effects. Opening plays the open-door sound,
  * the "kaimen" clip and its effect; closing does the same with "guanmen"; idle loops "idle" with
- * its effect. All three go through PlayAnimation, which sets track 0 and keeps at most one
- * completion callback attached. A caller's open or close callback is therefore detached as soon as
- * another clip starts.
+ * its effect. All three go through PlayAnimation, which sets track 0 from clips resolved once per
+ * skeleton and keeps at most one completion callback, forwarded by a handler that stays attached to
+ * the Spine state. A caller's open or close callback is therefore dropped as soon as another clip
+ * starts.
  */
+using System.Collections.Generic;
 using ValroVo.Audio;
 using Spine;
 using Spine.Unity;
@@ -25,6 +27,14 @@
 
         private AnimationState.TrackEntryDelegate mCompleteDelegate;
 
+        // Registered once per Spine state; forwards Complete to whichever callback is current.
+        private AnimationState.TrackEntryDelegate mCompleteForwarder;
+        private AnimationState mBoundState;
+
+        // Clip lookups by name, valid for mBoundState's skeleton data only.
+        private readonly Dictionary<string, Spine.Animation> mAnimationCache =
+            new Dictionary<string, Spine.Animation>();
+
         protected override void OnRelease()
         {
         }
@@ -37,6 +47,10 @@
             if (!mAnimation)
             {
                 Debug.LogErrorFormat("{0}:OnInit. SkeletonAnimation Is Null!", GetType().Name);
+            }
+            else
+            {
+                BindAnimationState(mAnimation.AnimationState);
             }
 
             mEntityName = "SceneDoor";
@@ -77,20 +91,73 @@
         {
             if (mAnimation)
             {
-                mAnimation.AnimationState.SetAnimation(0, aniName, loop);
-                if (mCompleteDelegate != null)
+                var state = mAnimation.AnimationState;
+                BindAnimationState(state);
+                var animation = FindCachedAnimation(state, aniName);
+                if (animation != null)
                 {
-                    // Removing the previous handler first keeps an old callback from firing when a
-                    // later clip completes.
-                    mAnimation.AnimationState.Complete -= mCompleteDelegate;
+                    state.SetAnimation(0, animation, loop);
+                }
+                else
+                {
+                    // Unknown names go through the runtime's own lookup so its error stays the same.
+                    state.SetAnimation(0, aniName, loop);
                 }
 
-                if (playEndCallback != null)
+                // The forwarder stays attached; replacing the field keeps an old callback from
+                // firing when a later clip completes.
+                mCompleteDelegate = playEndCallback;
+            }
+        }
+
+        private void BindAnimationState(AnimationState state)
+        {
+            if (state == null || state == mBoundState)
+            {
+                return;
+            }
+
+            if (mCompleteForwarder == null)
+            {
+                mCompleteForwarder = OnAnimationComplete;
+            }
+
+            if (mBoundState != null)
+            {
+                mBoundState.Complete -= mCompleteForwarder;
+            }
+
+            state.Complete += mCompleteForwarder;
+            mBoundState = state;
+            mAnimationCache.Clear();
+        }
+
+        private Spine.Animation FindCachedAnimation(AnimationState state, string aniName)
+        {
+            if (state == null || aniName == null)
+            {
+                return null;
+            }
+
+            Spine.Animation animation;
+            if (!mAnimationCache.TryGetValue(aniName, out animation))
+            {
+                animation = state.Data.SkeletonData.FindAnimation(aniName);
+                if (animation != null)
                 {
-                    mAnimation.AnimationState.Complete += playEndCallback;
+                    mAnimationCache[aniName] = animation;
                 }
+            }
 
-                mCompleteDelegate = playEndCallback;
+            return animation;
+        }
+
+        private void OnAnimationComplete(TrackEntry trackEntry)
+        {
+            var callback = mCompleteDelegate;
+            if (callback != null)
+            {
+                callback(trackEntry);
             }
         }
     }
